Map-list entries carry an exclamation mark, but nothing can ever turn it on: both the single-area entry and the combined attribute entry always hide it. The map window therefore has no way to point the player at an area that needs attention.

Let whoever sets up an entry optionally decide which areas deserve the mark. A combined entry should show it when at least one of its areas does. The mark should be brought up to date after a click is handled, and on request at other times. Existing setups that say nothing about it must keep a hidden mark.

The entry has a sprite for an exclamation mark and two methods that look as if they decide its state, SetExclamationMark and SetAttributeExclamationMark. Both bodies are the same single call, m_ExclamationMark.SetActive(false). The header comment says the same: each setup hides the mark and then binds the click. So the sprite exists, the hooks for both modes exist, and no input to either setup can lead to a visible mark.

What is missing is the decision itself. The entry knows which area or list of areas it stands for, but it has no rule for when an area deserves attention, and I don't think it should invent one. A rule based on game progress probably belongs to the window that builds the list. The entry already takes its click behaviour from the caller as a delegate, so taking the attention rule the same way fits its style. I add a delegate that receives one _MAPAREADATA_ and returns a bool.

A plain bool argument would be simpler, but it only captures the answer at setup time. For the combined entry it would also push the loop over the areas onto every caller, although the entry already holds that list in m_MapAreaAttributeXmls. A per-area check lets one rule serve both modes: the single entry asks about m_MapAreaXml, and the combined entry asks about its areas until one says yes. Keeping the check also makes it possible to ask again later.

The new argument comes last in both setups and defaults to null. The main map window calls SetMapPointObj and SetMapAttributeObj with two arguments each, and those calls still compile and mean what they mean now. With a null check, SetExclamationMark evaluates to false and SetAttributeExclamationMark leaves its local at false, so both still pass false to SetActive. Each setup assigns the argument unconditionally, so an entry set up again without a check does not inherit the rule from its previous use.

Take a single entry for area A with a check that returns true for A. Today SetExclamationMark passes false whatever A is, and the mark is hidden. With the new body the check is non-null and returns true, so SetActive receives true and the mark appears. If the same check returns false for A, the result is false and the mark stays hidden, which is also what the entry gives today.

Now take a combined entry for A, B and C where only B qualifies. Today SetAttributeExclamationMark passes false. The new loop asks about A and gets false, asks about B and gets true, stops there without asking about C, and passes true. An empty list never enters the loop and ends at false. A null list is also treated as having nothing to announce, so supplying a check does not make this method fail on a list it has no need to read.

The mark would be of limited use if it only reflected the moment of setup. Opening an area is probably the very thing that settles its notice, and then a mark still showing on the entry would be wrong. I therefore add a public RefreshExclamationMark that repeats the question, and I call it in both click handlers right after the callback has run. The order matters: asking before the callback would read the state that the click is about to change. The public method also covers changes that happen without a click.

Refreshing needs to know which of the two modes is current. The area fields cannot tell, because one setup does not clear the field that belongs to the other, so an entry that has been through both holds a single area and a list at once. I record the mode in a private bool that each setup sets, and RefreshExclamationMark picks the matching method from it. The last setup wins, just as it does for the click handler.

The refresh after a click brings two risks. The callback may get rid of the entry; with an ordinary deferred destroy the object is still usable at that point, but with an immediate one the sprite would be gone too. The comparison of this with null goes through Unity's own operator and catches that case. The second risk is code elsewhere that turns the public sprite on by hand. For that reason the refresh does nothing when no check was supplied, so a click on such an entry leaves the mark exactly as it is now.

I keep the refresh inside the existing conditions in the click handlers. A click before setup or with a null callback still does nothing, as the comment in ClickMapPointObj says, and that comment stays true. The window also calls ClickMapPointObj(null) directly; the handler does not use its argument, so that path runs the callback as before and gains the refresh only if the entry has a check. If a callback throws, the exception still passes straight through and the refresh is skipped.

The header comment has to change as well, since it says that each setup hides the mark. It should now say that the setup sets the mark, and under which condition it is shown. The names SetExclamationMark and SetAttributeExclamationMark stay public and without parameters, because other code may call them. Without a check they still hide the mark.

A test should pin down the default first: either setup with two arguments leaves the mark inactive. Then come a single area that is accepted and one that is rejected, and a combined list where only a middle area is accepted. A check whose answer flips from true to false inside the click callback should leave the mark hidden after the click. Finally, an entry set up as combined and then as single should follow the single area on refresh, even while the old list is still in its field.

@@ -2,7 +2,9 @@
  * A map-list entry that works in one of two modes. SetMapPointObj shows a single map area and
  * reports that area back when clicked. SetMapAttributeObj shows one combined attribute entry for a
  * list of areas and runs a plain callback when clicked. Each setup fills the label and sprites,
- * hides the exclamation mark and then binds this object's click to the matching handler.
+ * sets the exclamation mark and then binds this object's click to the matching handler. The mark
+ * is shown only when the caller supplies a check and that check accepts the area, or at least one
+ * area of the combined entry. The check is asked again after each handled click.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
     public UISprite m_Item;
     public UISprite m_ExclamationMark; // 感叹号
 
+    // Decides whether an area deserves the exclamation mark; null means that none does.
+    private MapPointNoticeDelegate m_MapPointNoticeDelegate;
+    // Which setup ran last. An entry that went through both setups holds an area and a list, so
+    // the area fields alone cannot tell.
+    private bool m_IsAttributeObj;
 
-    public void SetMapPointObj(_MAPAREADATA_ aMapData, MapPointObjDelegate cFunc)
+
+    // cNotice is optional; without it the exclamation mark stays hidden.
+    public void SetMapPointObj(_MAPAREADATA_ aMapData, MapPointObjDelegate cFunc, MapPointNoticeDelegate cNotice = null)
     {
         // 设置属性
         m_MapAreaXml = aMapData;
         m_MapPointObjDelegate = cFunc;
+        m_MapPointNoticeDelegate = cNotice;
+        m_IsAttributeObj = false;
 
         // 设置项目显示内容
         m_nameLabel.text = m_MapAreaXml.pName;
@@ -54,11 +65,16 @@
         // a click does.
         UIEventListener.Get(gameObject).onClick = ClickMapPointObj;
     }
-    public void SetMapAttributeObj(List<_MAPAREADATA_> aMapDatas, Action cFunc)
+
+    // cNotice is optional and is asked about the areas of the list one by one; without it the
+    // exclamation mark stays hidden.
+    public void SetMapAttributeObj(List<_MAPAREADATA_> aMapDatas, Action cFunc, MapPointNoticeDelegate cNotice = null)
     {
         // 设置属性
         m_MapAreaAttributeXmls = aMapDatas;
         m_Action = cFunc;
+        m_MapPointNoticeDelegate = cNotice;
+        m_IsAttributeObj = true;
 
         // 设置项目显示内容
         m_nameLabel.text = _STRINGDATA_.GetString(2068u);
@@ -75,17 +91,51 @@
         UIEventListener.Get(gameObject).onClick = ClickMapAttributeObj;
     }
 
+    // Shows the mark when the check accepts the single area.
     public void SetExclamationMark()
     {
-        m_ExclamationMark.SetActive(false);
+        m_ExclamationMark.SetActive(m_MapPointNoticeDelegate != null && m_MapPointNoticeDelegate(m_MapAreaXml));
     }
 
+    // Shows the mark when the check accepts at least one area of the list.
     public void SetAttributeExclamationMark()
     {
-        m_ExclamationMark.SetActive(false);
+        bool hasNotice = false;
+        if (m_MapPointNoticeDelegate != null && m_MapAreaAttributeXmls != null)
+        {
+            foreach (_MAPAREADATA_ mapAreaXml in m_MapAreaAttributeXmls)
+            {
+                if (m_MapPointNoticeDelegate(mapAreaXml))
+                {
+                    hasNotice = true;
+                    break;
+                }
+            }
+        }
+        m_ExclamationMark.SetActive(hasNotice);
+    }
+
+    // Asks the check again for whatever this entry shows now. Without a check the mark is left alone.
+    public void RefreshExclamationMark()
+    {
+        // A click callback may already have destroyed this entry.
+        if (this == null || m_MapPointNoticeDelegate == null)
+        {
+            return;
+        }
+        if (m_IsAttributeObj)
+        {
+            SetAttributeExclamationMark();
+        }
+        else
+        {
+            SetExclamationMark();
+        }
     }
 
     public delegate void MapPointObjDelegate(_MAPAREADATA_ mapAreaXml);
+
+    public delegate bool MapPointNoticeDelegate(_MAPAREADATA_ mapAreaXml);
 
     public void ClickMapPointObj(GameObject obj)
     {
@@ -93,6 +143,7 @@
         if (m_MapPointObjDelegate != null)
         {
             m_MapPointObjDelegate(m_MapAreaXml);
+            RefreshExclamationMark();
         }
     }
 
@@ -101,6 +152,7 @@
         if (m_Action != null)
         {
             m_Action();
+            RefreshExclamationMark();
         }
     }
 
